The service alert import breaks on imperfect ACTION text. A line that is just a keyword with no service name, such as "START", throws inside the per-record loop. That aborts the whole service alert import, returns -1 and leaves the remaining records unimported. With Windows line endings the stored service name keeps a trailing carriage return. Words that only begin with a keyword, such as "STARTUP x", are read as commands and give nonsense names. The import should be tolerant instead. Trailing carriage returns and surrounding spaces should not end up in names, and keyword-like words should be ignored. A record with an unusable line should be counted as failed, leave any existing alert untouched, and let the import continue.

Today the ACTION column of a service alert is parsed inline inside the record loop of ImportAlertService. The text is split on '\n' only and empty tokens are skipped. Any token that merely starts with START, STOP or PAUSE is treated as a command. The service name is then taken with Substring(keyword.Length + 1), which drops the keyword plus exactly one character, whatever that character is. Each matching line overwrites a.Operation, a.ServiceName and a.DisplayName directly on the alert object, so the last matching line wins. A STOP line sets startRetryMode, so a later START becomes operation 2 instead of 0.

That inline parse has three weaknesses that follow straight from those lines. First, a token that is exactly "START", "STOP" or "PAUSE" makes Substring throw ArgumentOutOfRangeException. Nothing inside the loop catches it; the only try in the loop wraps SaveChanges. So the exception reaches the outer catch, which logs "*** FAILED *** Importing Service Alert", and the method returns -1. Every record after the bad one is lost for this run. Second, because the split is on '\n' alone, text with "\r\n" endings leaves a '\r' at the end of every token, and that '\r' is copied into ServiceName and DisplayName. Third, StartsWith("START") also matches "STARTUP" or "STARTED". "STARTUP x" becomes operation 0 with the service name "P x".

There is a subtler problem with simply wrapping the parse in a try. The parse runs after a.description has already been assigned, and it writes the fields straight into the entity. For an existing alert, that entity was loaded through the shared aam_dbcontext and is tracked. If I caught the exception halfway and continued, the half-updated description and operation would stay pending in the context. The next successful record's SaveChanges would then write them to the database. The per-record catch avoids this by calling ResetContext, but calling that for a parse failure would be heavy-handed. It is better never to touch the entity until the action is known to be valid.

So I want the parse to be a pure step that runs before any field of the alert is assigned. I will pull it out of the loop into a private static helper next to ImportAlertService. The helper takes the raw ACTION string and hands back three things through out parameters: the resulting operation as a nullable int, the service name, and an error text. Its bool return says whether the text was usable. A null operation means no command line matched. The old rule for that case stays: the alert keeps its earlier Operation and ServiceName, or the defaults of a new object. So the caller assigns the three fields only when the operation has a value.

The caller runs this right after the existing skip check and before the "Fields are overwritten" comment. If the helper returns false, the record counts as failed in importBKUSummary.failed and is logged with the name and the reason, and the loop continues. It is not counted in cntTotal, since it never reached the save step. The record is not yet added to the set, because the Add comes after the checksum, and an existing alert has not been modified. So nothing leaks into the next SaveChanges. Placing the check after the skip check keeps the current outcome for existing explicit alerts without overwrite: they are still reported as SKIPPED, not as failed. Placing it before the name lookup would have saved a query, but it would change which outcome such records get.

Inside the helper I keep the split on '\n' and the skip of empty lines. Each line is trimmed of a trailing '\r' before anything else, so the CRLF case behaves like the LF case. A keyword only counts if the line is exactly that keyword or if the next character is whitespace. "START Spooler" and "START\tSpooler" still match, while "STARTUP x" falls into the same bucket as any other non-command line and is ignored. The name is whatever follows the keyword and its one separator, trimmed. If it is empty, as for "START", "START " or "STOP   ", the helper reports an error naming the keyword. I considered keeping empty names as the current code does for "START ", but an empty ServiceName is never a working service alert. Treating it like the bare keyword is more consistent.

The retry logic stays exactly as it was. Only STOP sets startRetryMode. Only START consumes it, giving operation 2 if it was set and 0 otherwise, and then clears it. STOP and PAUSE both give operation 1. PAUSE neither sets nor clears the flag, so "STOP a\nPAUSE b\nSTART c" still ends with operation 2 and name "c", as it does today. The last command line still decides the result. In the old code, StartsWith("STOP") was tested before START, but a token can match only one of the keywords, so folding the branches into one decision changes nothing there.

One value under the current lines: "STOP Spooler\r\nSTART Spooler\r\n" splits into "STOP Spooler\r", "START Spooler\r" and an empty token. Today the result is Operation 2 with ServiceName and DisplayName both "Spooler\r". Under the new lines the '\r' is trimmed, and the result is Operation 2 with "Spooler". Another: "STOP Spooler\nSTART" today throws on the second token and ends the import with -1. The first token has already set a.Operation to 1 on a possibly tracked alert, but that change is discarded because the context is disposed without a further save. Under the new lines, the helper returns false with an error about START, that record is counted as failed, and the following records are imported normally.

Whitespace inside the name is now trimmed at both ends. Today "START  Spooler" with two spaces gives " Spooler"; now it gives "Spooler". Interior spaces stay, so "START Print Spooler" still yields "Print Spooler". I keep the culture-default StartsWith the file already uses, so keyword matching does not change for ordinary text.

The doc comment on ImportAlertService currently says that an exception from parsing an ACTION line ends the whole import. That stops being true, so it has to say instead that malformed action text counts as failed and is not in the return value. The example of an aborting exception becomes UpdateObjectGSO, which the existing comment already notes sits outside the per-record try. The header comment at the top of the file describes the shared flow and the counters. It needs one sentence saying that service alerts have their ACTION text parsed first and can be counted as failed there. The old inline comments about startRetryMode, the '\n' split and the Substring arithmetic move into the helper in adjusted form, because the Substring(6) explanation no longer applies.

Nothing changes for SNMP and SMS alerts. The return value of ImportAlertService keeps its meaning for records that reach the save step. MainHelper calls the three imports without using their results in any way this touches. The file still uses System.Linq for the sample list, so removing toks.Count() does not make the using directive dead.

A test for the helper should pin down these cases. Null and empty text give true with no operation. "START a" gives 0, "STOP a" gives 1, "PAUSE a" gives 1, and "STOP a\nSTART b" gives 2 with name "b". "STOP a\r\nSTART b\r\n" gives 2 with "b". "STARTUP x" alone gives true with no operation. Bare "START", "STOP " and "PAUSE\r" give false. At the import level, a file with a bad record between two good ones should save the two good records, report one failure, and leave an existing alert's description unchanged for the bad one.

@@ -7,7 +7,8 @@
  * record header and checksum, passes it to UpdateObjectGSO, and saves it unless simulating.
  * Counters in an ImportBKUSummary track each outcome and are reported in a finally block on every
  * exit path. Each method returns the number of records that reached the save step, or -1 when the
- * import aborted.
+ * import aborted. Service alerts also have their ACTION text parsed before any field is set; a
+ * record with a malformed action line is counted as failed and the import moves on.
  */
 using PelvatraCommon;
 using PelvatraOmegaCommon;
@@ -24,9 +25,11 @@
     {
         /// <summary>
         /// Returns the count of records that reached the save step, including simulated and failed
-        /// saves. Ignored, excluded and skipped records are not counted. An exception outside the
-        /// per-record save, such as one thrown while parsing an ACTION line, ends the whole import:
-        /// it is logged, -1 is returned, and records already saved stay in the database.
+        /// saves. Ignored, excluded and skipped records are not counted, nor are records whose
+        /// ACTION text has a malformed line; those are counted as failed and the import goes on.
+        /// An exception outside the per-record save, such as one thrown by UpdateObjectGSO, ends
+        /// the whole import: it is logged, -1 is returned, and records already saved stay in the
+        /// database.
         /// </summary>
         static private int ImportAlertService()
         {
@@ -106,81 +109,29 @@
                             continue;
                         }
 
+                        // The ACTION text is parsed before any field of the alert is touched, so a
+                        // record with a malformed line leaves an existing alert unchanged in the
+                        // shared context and is counted as failed instead of ending the import.
+                        int? operation;
+                        string serviceName;
+                        string actionError;
+                        if (!TryParseServiceAction(DictEx.GetStringValue(rs.dictCol2Val, "ACTION"), out operation, out serviceName, out actionError))
+                        {
+                            importBKUSummary.failed += 1;
+                            log.ErrorFormat(" *** FAILED *** - {0} ({1})", name, actionError);
+                            continue;
+                        }
+
                         // Fields are overwritten on existing alerts as well as set on new ones.
                         a.description = DictEx.GetStringValue(rs.dictCol2Val, "DESCRIPTION");
 
-                        string str_action = DictEx.GetStringValue(rs.dictCol2Val, "ACTION");
-                        // startRetryMode carries across tokens: a STOP line sets it, and the next
-                        // START line becomes operation 2 and clears it.
-                        bool startRetryMode = false;
-
-                        if (!string.IsNullOrEmpty(str_action))
-                        {
-                            // The action text is split only on '\n', and empty tokens are skipped.
-                            // Tokens are processed in order, and each matching line overwrites
-                            // Operation, ServiceName and DisplayName, so the last START, STOP or
-                            // PAUSE line decides the result. Example: "STOP Spooler\nSTART
-                            // Spooler" gives Operation 1 after the first line, then Operation 2
-                            // with ServiceName "Spooler" after the second.
-                            string[] toks = str_action.Split(new char[] { '\n' });
-
-                            for (int i = 0; i < toks.Count(); i++)
-                            {
-                                if (string.IsNullOrEmpty(toks[i])) continue;
-
-                                // Lines that begin with none of the three keywords are ignored. If
-                                // no line matches, the alert keeps its earlier Operation and
-                                // ServiceName, or the defaults of a new object.
-                                if (toks[i].StartsWith("START") || toks[i].StartsWith("STOP") || toks[i].StartsWith("PAUSE"))
-                                {
-                                    if (toks[i].StartsWith("STOP"))
-                                    {
-                                        startRetryMode = true;
-                                    }
-
-                                    if (toks[i].StartsWith("START"))
-                                    {
-                                        if (startRetryMode)
-                                        {
-                                            a.Operation = 2;
-                                            // Substring("START".Length + 1) is Substring(6), which
-                                            // drops the keyword and the one character after it:
-                                            // "START Spooler" yields "Spooler". A token of exactly
-                                            // "START" makes Substring throw, which ends the whole
-                                            // import through the outer catch.
-                                            a.ServiceName = toks[i].Substring("START".Length + 1);
-                                            a.DisplayName = toks[i].Substring("START".Length + 1);
-                                            startRetryMode = false;
-                                        }
-                                        else
-                                        {
-                                            // A START with no preceding STOP maps to operation 0.
-                                            a.Operation = 0;
-                                            a.ServiceName = toks[i].Substring("START".Length + 1);
-                                            a.DisplayName = toks[i].Substring("START".Length + 1);
-
-                                        }
-                                    }
-                                    if (toks[i].StartsWith("STOP"))
-                                    {
-                                        // Substring(5) drops "STOP" and one separator. STOP and
-                                        // PAUSE both set operation 1.
-                                        a.Operation = 1;
-                                        a.ServiceName = toks[i].Substring("STOP".Length + 1);
-                                        a.DisplayName = toks[i].Substring("STOP".Length + 1);
-                                    }
-                                    if (toks[i].StartsWith("PAUSE"))
-                                    {
-                                        a.Operation = 1;
-                                        a.ServiceName = toks[i].Substring("PAUSE".Length + 1);
-                                        a.DisplayName = toks[i].Substring("PAUSE".Length + 1);
-                                    }
-
-
-
-                                }
-
-                            }
+                        // If no action line matched, the alert keeps its earlier Operation and
+                        // ServiceName, or the defaults of a new object.
+                        if (operation.HasValue)
+                        {
+                            a.Operation = operation.Value;
+                            a.ServiceName = serviceName;
+                            a.DisplayName = serviceName;
                         }
 
                         // The header is initialised after all fields are set, and the checksum is
@@ -273,6 +224,70 @@
             }
             // Reached only after the outer catch has handled an exception.
             return -1;
+        }
+
+        /// <summary>
+        /// Parses the ACTION text of a service alert without touching any alert. The text is split
+        /// on '\n', a trailing '\r' is dropped from each line, and empty lines are skipped. A line
+        /// is a command only when it is START, STOP or PAUSE on its own or followed by whitespace;
+        /// other lines, such as "STARTUP x", are ignored. The last command line decides the result:
+        /// START gives operation 0, or 2 when a STOP line came before it, and STOP and PAUSE give
+        /// operation 1. Example: "STOP Spooler\r\nSTART Spooler" gives operation 2 and the name
+        /// "Spooler". Returns false with an error text when a command has no service name after
+        /// it. Operation is null when no command line was found.
+        /// </summary>
+        static private bool TryParseServiceAction(string str_action, out int? operation, out string serviceName, out string error)
+        {
+            operation = null;
+            serviceName = null;
+            error = null;
+
+            if (string.IsNullOrEmpty(str_action))
+                return true;
+
+            // startRetryMode carries across lines: a STOP line sets it, and the next START line
+            // becomes operation 2 and clears it. PAUSE leaves it as it is.
+            bool startRetryMode = false;
+
+            foreach (string rawLine in str_action.Split(new char[] { '\n' }))
+            {
+                string line = rawLine.TrimEnd('\r');
+                if (string.IsNullOrEmpty(line)) continue;
+
+                string keyword = null;
+                foreach (string k in new string[] { "START", "STOP", "PAUSE" })
+                {
+                    if (line.StartsWith(k) && (line.Length == k.Length || char.IsWhiteSpace(line[k.Length])))
+                    {
+                        keyword = k;
+                        break;
+                    }
+                }
+                if (keyword == null) continue;
+
+                // The keyword and the one separator after it are dropped, and the rest is trimmed.
+                string lineName = line.Length > keyword.Length ? line.Substring(keyword.Length + 1).Trim() : string.Empty;
+                if (lineName.Length == 0)
+                {
+                    error = string.Format("ACTION line '{0}' has no service name", line.Trim());
+                    return false;
+                }
+
+                if (keyword == "START")
+                {
+                    operation = startRetryMode ? 2 : 0;
+                    startRetryMode = false;
+                }
+                else
+                {
+                    if (keyword == "STOP")
+                        startRetryMode = true;
+                    operation = 1;
+                }
+                serviceName = lineName;
+            }
+
+            return true;
         }
 
         /// <summary>
